The NPC's look-at only behaves when each fade is allowed to finish. A target set while the head is turning back is silently dropped. Switching targets while already looking drops the weight to zero, so the head pops out of its pose. A release during the turn-in cuts the fade and keeps reporting the old target. The first look also swings in from the world origin, and the `now` argument of `SetTarget` does nothing. Every call should take effect from wherever the head currently is, any release should leave no target reported, and `now` should skip the fade.

`SetTarget` decides what to do from the current state, and its two switches only treat some states properly. The smoothing itself is sound: the weight eases with a `Lerp`, and the aimed point trails the target through `Position`. What goes wrong is the hand-over between those fades, because the method assumes that the previous fade is over before the next request comes in. In a scene where characters come and go around an NPC, that assumption probably fails often.

The worst case is a new target during the fade-out. The acquiring switch lists `Forward`, `LookingAtTarget` and `TransitionForwardToLookingAt`, and nothing for `TransitionLookingAtToForward`. The call falls through, `lookTarget` stays null, and the caller gets no sign that the request is lost. Unless the caller happens to ask again later, the NPC finishes turning away and ignores whoever just walked up.

The second case is a switch while already looking. All three listed states set `weight` to 0 and restart the fade-in. With `TurnSpeed` at 3 and a frame of 1/60 second, the next step brings the weight to 0.05. The weight therefore goes from 1 to 0.05 between two updates, which is a visible pop back toward the animated pose followed by a slow turn. Setting the same target again does the same thing, so a caller that repeats its request every frame never gets past the start of the fade.

The third case is a release during the fade-in. It lands in the `default` branch, which sets the state to `Forward` and nothing else. The weight is left wherever it had got to, no fade-out runs, and `lookTarget` is not cleared, so `Target` goes on returning something the NPC has been told to let go of.

Two smaller gaps belong to the same hand-over. `_currentTargetPos` starts at `Vector3.zero`, and from `Forward` nothing moves it onto the target, so the first look sweeps in from the world origin, and later ones from wherever the previous look ended. And `now` is accepted by `SetTarget` but never read, so a caller who wants the NPC to be looking already has no way to get that.

The key observation is that the smoothing already keeps what a seamless hand-over needs. `weight` says how strongly the head is turned and `_currentTargetPos` says where it is aimed. If a request leaves those two alone and only changes the direction of travel, every fade can be turned around part way. So I keep the existing states and the two easing steps, and rewrite `SetTarget` around that idea, with one private method for taking a target and one for letting go.

Taking a target always stores it in `lookTarget`. From `Forward` there is nothing on screen to preserve, so the weight starts at 0 and the aimed point starts on the target itself. From the fade-out, only the state changes to the fade-in. While fading in or already looking, neither state nor weight changes, and `Position` carries the aimed point across to the new target at `PositionLerpSpeed`.

Take a fade-out that has reached weight 0.6 when a new target arrives, again at 1/60 second per frame. Today the call is dropped, the next step gives 0.57, and the weight falls under the 0.1 threshold on the 35th step. With the new behaviour the next step gives 0.62, and the fade-in completes on the 28th step. The head simply reverses, without a jump in either direction.

Now take an NPC looking at something at x = -2 that is told to look at something at x = 3. Today the weight restarts from 0. With the new behaviour it stays at 1, and each update closes 7/60 of the remaining distance, so the first step moves the aimed point by about 0.58, to roughly x = -1.42. The point travels in a straight line, so between targets on opposite sides it can pass close to the head. I accept that, since swinging the point around the head would also alter ordinary tracking, and that deserves its own decision.

One alternative is to remember a pending target during the fade-out and apply it once the state reaches `Forward`. That saves the request, but it makes the NPC finish turning away before turning back, and it does nothing for the pop on a switch. Another is to keep resetting the weight to 0 and hide the drop with a quicker fade, which only shortens the glitch. Carrying on from the present values needs no extra state and covers all these cases in the same way.

Letting go clears `lookTarget` in every state, so `Target` is null from that moment even though the head may still be turning back. This includes a release in `Forward`, where a target assigned directly to the public field would otherwise linger. In any other state the fade-out begins from the current weight, and a second release during the fade-out still just lets it run on. The fade aims at `_currentTargetPos`, which stays put because `Position` throws before storing anything when `lookTarget` is null. That makes `lastTargetPos` redundant, and with it goes the extra smoothing step that a release takes today by reading `Position`.

For `now` I want the result to come from the regular update step rather than from `SetTarget` touching the animator, because look-at calls depend on when in the frame they are made and the class keeps them in `UpdateController`. Taking a target with `now` puts the aimed point on it, sets the weight to 1 and goes straight to `LookingAtTarget`. Letting go with `now` enters the fade-out with the weight already at 0. The next step finds it below the threshold, moves to `Forward` and still passes 0 to the animator, which going directly to `Forward` would probably skip.

A target given right after an immediate release, before any update, starts at weight 0 but with the old aimed point. That is harmless, because the point slides over while the weight is still small. On the compatibility side, the signature and the public fields stay as they are, and `AdventureNPC`, which fetches this component with `GetComponent`, is unaffected by that. It still has to be checked whether any caller passes `now` as true today without meaning it, since that argument now counts, and whether anything watches for the fade-in state after a plain switch of targets.

A test should drive the controller through `SetTarget` and `UpdateController` and look at `weight` and `Target`. It should pin that a target set during the fade-out is reported and makes the weight rise from its present value, that a switch while looking leaves the weight at 1, and that a release during the fade-in lowers the weight gradually while `Target` is null at once. For `now`, it should check a weight of 1 straight after taking a target, and 0 after letting go. A first look at a distant target should begin aimed at that target and not near the origin.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator's look-at so the NPC's head turns toward a Transform and back with smooth
  * blending. SetTarget only changes state; UpdateController, run each frame from Update or by an
- * outside caller when externalUpdate is set, applies it. The weight eases from 0 to 1 going in,
- * holds at 1, and eases back to 0 toward the last smoothed target point when released. The aimed
+ * outside caller when externalUpdate is set, applies it. The weight eases to 1 going in, holds at
+ * 1, and eases back to 0 toward the last smoothed target point when released. Either fade can be
+ * turned around part way and carries on from the weight and point reached so far. The aimed
  * point trails the target through Position and is raised by npcHeightDiff to follow scale changes.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
     /// about 1.0 upward, and at scale 1 it is 0.
     /// </summary>
     public float npcHeightDiff;
-    private Vector3 lastTargetPos = Vector3.zero;
+    /// <summary>
+    /// How strongly the head is turned, from 0 to 1. SetTarget leaves it alone when it interrupts
+    /// a fade, so the next fade starts from here.
+    /// </summary>
     public float weight;
     public float TurnSpeed = 3.0f;
     public float PositionLerpSpeed = 7.0f;
@@ -30,6 +34,8 @@
 
 
 
+    // The smoothed point the head is aimed at. It is placed on the target when a look starts from
+    // Forward, and it stays where it is during the fade-out.
     private Vector3 _currentTargetPos = Vector3.zero;
 
 
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Every read moves the stored point one step toward lookTarget, so each read has a side
-    /// effect, and the read throws if lookTarget is null.
+    /// effect, and the read throws if lookTarget is null. After a switch of targets these steps
+    /// carry the aimed point over from the old target to the new one.
     /// </summary>
     public Vector3 Position {
         get {
@@ -57,37 +64,60 @@
         }
     }
 
+    /// <summary>
+    /// Looks at target, or lets go of the current one when target is null. The call counts in
+    /// every state. With now set the fade is skipped, and the next UpdateController shows the
+    /// result.
+    /// </summary>
     public override void SetTarget(Transform target, bool now = false) {
         if (target == null) {
-            switch (state) {
-                case ControllerState.LookingAtTarget:
-                    state = ControllerState.TransitionLookingAtToForward;
-                    // The smoothed point is captured before lookTarget is cleared, since Position
-                    // cannot be read once it is null and the fade-out aims at this fixed point.
-                    lastTargetPos = Position;
-                    weight = 1.0f;
-                    lookTarget = null;
-                    break;
-                case ControllerState.TransitionLookingAtToForward:
-                    // A second release during fade-out is ignored, so the fade keeps going.
-                    return;
-                default:
-                    state = ControllerState.Forward;
-                    break;
-            }
+            ReleaseTarget(now);
         } else {
-            // Weight restarts from 0 even when the NPC is already looking at something, so
-            // switching targets fades in anew. During fade-out a new target is ignored, because
-            // that state has no case here.
-            switch (state) {
-                case ControllerState.Forward:
-                case ControllerState.LookingAtTarget:
-                case ControllerState.TransitionForwardToLookingAt:
-                    state = ControllerState.TransitionForwardToLookingAt;
-                    lookTarget = target;
-                    weight = 0.0f;
-                    break;
-            }
+            AcquireTarget(target, now);
+        }
+    }
+
+    private void AcquireTarget(Transform target, bool now) {
+        lookTarget = target;
+
+        if (now) {
+            _currentTargetPos = target.position;
+            weight = 1.0f;
+            state = ControllerState.LookingAtTarget;
+            return;
+        }
+
+        switch (state) {
+            case ControllerState.Forward:
+                // The head is not turned yet, so the aimed point can start on the target instead
+                // of sweeping over from wherever the last look ended.
+                _currentTargetPos = target.position;
+                weight = 0.0f;
+                state = ControllerState.TransitionForwardToLookingAt;
+                break;
+            case ControllerState.TransitionLookingAtToForward:
+                // The fade-out turns around at the weight it has reached.
+                state = ControllerState.TransitionForwardToLookingAt;
+                break;
+            case ControllerState.TransitionForwardToLookingAt:
+            case ControllerState.LookingAtTarget:
+                // State and weight stay, only the aimed point moves over to the new target.
+                break;
+        }
+    }
+
+    private void ReleaseTarget(bool now) {
+        lookTarget = null;
+
+        if (state == ControllerState.Forward) {
+            return;
+        }
+
+        // A release during fade-out changes nothing here, so the fade keeps going.
+        state = ControllerState.TransitionLookingAtToForward;
+        if (now) {
+            // The next fade-out step finds the weight at 0, applies it and ends in Forward.
+            weight = 0.0f;
         }
     }
 
@@ -103,11 +133,12 @@
 
     private void UpdateTransitionForwardToLookingAt() {
         npcAnimator.SetLookAtPosition(Position + new Vector3(0.0f, npcHeightDiff, 0.0f)); // To jest z grubsza wysokosc twarzy
-        // Weight - od 0 do 1
+        // Weight - od biezacej wartosci do 1
         // Leniwie zwiekszamy wage, aby uzyskac stopniowe rozpoczecie gledzenia
         weight = Mathf.Lerp(weight, 1.0f, Time.deltaTime * TurnSpeed);
-        // With TurnSpeed 3 at 60 frames per second, each step closes about 5% of the gap. The
-        // weight gets within LOOK_THRESHOLD of 1 after roughly 47 frames and then snaps to 1.
+        // With TurnSpeed 3 at 60 frames per second, each step closes about 5% of the gap. Starting
+        // from 0, the weight gets within LOOK_THRESHOLD of 1 after roughly 45 frames and then snaps
+        // to 1. A fade-in that takes over from a fade-out starts higher and gets there sooner.
         if (Mathf.Abs(weight - 1.0f) < LOOK_THRESHOLD) {
             state = ControllerState.LookingAtTarget;
             weight = 1.0f;
@@ -122,10 +153,12 @@
     }
 
     private void UpdateTransitionLookingAtToForward() {        
-        npcAnimator.SetLookAtPosition(lastTargetPos + new Vector3(0.0f, npcHeightDiff, 0.0f));
+        // Position cannot be read without a target, so the fade aims at the stored point.
+        npcAnimator.SetLookAtPosition(_currentTargetPos + new Vector3(0.0f, npcHeightDiff, 0.0f));
         weight = Mathf.Lerp(weight, 0.0f, Time.deltaTime * TurnSpeed);
         if (Mathf.Abs(weight) < LOOK_THRESHOLD) {
             state = ControllerState.Forward;
+            // The 0 still goes to the animator below, which is what ends an immediate release.
             weight = 0.0f;
         }
         npcAnimator.SetLookAtWeight(weight);
